Select is meant to hand back a drawn number plus up to five other numbers as spares, but the spares can repeat each other and can even include the number that was just drawn. When neighbouring table slots alternate between two prefabs, all five spares are used up by those two, and other prefabs in the same table are never offered. Each spare should be a real alternative: different from the drawn number and from every other spare, still in table order, with unused entries left at -1. The draw itself and its odds must not change.

Select picks a random position from 0 to 999, takes the number in that slot of selectTable as the result, and then walks the table from there, wrapping at 1000, to collect up to five spares. The Japanese summary promises that the following different numbers come back as a reserve. The caller should therefore end up with one choice and a short list of alternatives to it.

The cause of the trouble is what "different" means in the loop. It compares nextNum only with preNum, the value seen just before it, and then moves preNum along. That detects a change of value between neighbouring slots, not a number that is new to the result. Any number that comes back after an interruption counts as different again, and that includes Num, because nothing compares against Num once preNum has moved on.

The example in the comment already shows the mild form. With 0 in slots 0 to 599, 1 in slots 600 to 999 and a start at 590, the draw is 0 and the present loop gives {1, 0, -1, -1, -1}. The second spare is the drawn number itself, so it is no alternative at all. Under the new lines the walk still finds 1 at slot 600, meets 0 at slot 0, recognises it as the drawn number and passes over it, which gives {1, -1, -1, -1, -1}.

The harsher form needs a table with an alternating stretch. Take 0 in slots 0 to 399, 1 in slots 400 to 599, and 2 and 3 taking turns from slot 600 to the end, with a start at 610. The draw is 2. Today the next five slots each count as a change, the spares become {3, 2, 3, 2, 3}, and the loop breaks at slot 615. Numbers 0 and 1 fill 600 slots between them and are never offered. With the new lines, 3 is taken at slot 611, the rest of the alternation is passed over, and the walk wraps round to 0 at slot 0 and 1 at slot 400, giving {3, 0, 1, -1, -1}.

I keep the walk and its order and only tighten what is accepted. The preNum check stays as a cheap way to skip the rest of a run, since most slots in a long run repeat the one before. When the value does change, I ask whether the number is the drawn one or is already among the spares stored so far, and store it only if it is neither. preNum has to move on even when a number is rejected; otherwise the run test would compare against a stale value. The result would still be correct, but every slot of a rejected run would go through the fuller check for nothing.

The membership test goes into a small helper, isAlreadyChosen, which looks only at the first cnt entries of spear. Calling Contains on the array through System.Linq would be shorter, but it would also search the -1 placeholders, which are not spares, and Num would still need its own comparison. Another route is to prepare a list of distinct numbers when the table is calculated and draw spares from that. It would lose the order that follows from the drawn position, or need extra work to restore it, and it would put more state beside selectTable to keep in step. A local rule in Select is enough.

The cost changes slightly. The loop used to stop after five changes of value, which in an alternating stretch comes almost at once. Now it stops early only when five distinct spares are found, so a table with fewer than six different numbers is walked to the end. That is at most 1000 slots with a handful of integer comparisons each, once per draw, and I consider that acceptable for a choice that is actually useful.

For anyone using the result, the shape stays the same: spear always has five entries, filled from the front, with -1 behind. The first spare is also the same as today, because the first change of value after the start can never equal Num. What differs is from the second entry on, where repeats give way to new numbers or to -1. Code that tries the spares in order probably only gains, but it still has to be checked that nothing treats the drawn number's return among the spares as a deliberate second attempt.

A few edge cases are worth settling. A table holding a single number gives five times -1, as it does now. A table filled entirely with -1 returns -1 and no spares, because the value never changes. With more than six different numbers the walk still stops at the fifth spare, so the nearest ones in table order win.

Tests can assign selectTable directly, since it is public, and call Select many times, because the start is random. For every draw, the entries other than -1 should all differ from the returned number and from each other, and no real number should follow a -1. For the four-number table above, the draw and its three spares together must always be 0, 1, 2 and 3, which the present loop fails for most starts in the alternating stretch. The two-number table should always give the other number followed by four times -1.

@@ -2,7 +2,8 @@
  * Defines the serialized level data. Each courseSet has one featureSet per part, in partEnum
  * order, and each featureSet holds percent entries that name a prefab or a SeriesData.
  * CalcSelectTable turns those percents into a 1000-slot table of indices into the part's merged
- * prefab array. Select draws one index from that table, together with up to five differing spares.
+ * prefab array. Select draws one index from that table, together with up to five spares, which
+ * differ from the drawn index and from each other.
  */
 using System;
 using System.Linq;
@@ -111,14 +112,19 @@
 
 		/// <summary>
 		/// selectTableからランダムな位置の番号を選び、続く別の番号を予備として返す.
+		/// The spares are distinct and never equal the drawn number. They come in the order in
+		/// which the table first holds them after the drawn position.
 		/// </summary>
 		/// <returns>The Number choicedl.</returns>
+		/// <param name="spear">Always five entries, filled from the front. Unused ones are -1.</param>
 		public int Select ( out int[] spear )
 		{
 			// Example: slots 0 to 599 hold 0 and slots 600 to 999 hold 1, and beginPos is 590.
-			// This returns 0. The wrap-around walk then records each change of value, 1 at slot
-			// 600 and 0 at slot 0, giving spare {1, 0, -1, -1, -1}. Spares can repeat, and unused
-			// ones stay -1.
+			// This returns 0. The wrap-around walk then takes 1 at slot 600 and passes over 0 at
+			// slot 0, because 0 is the drawn number, giving spare {1, -1, -1, -1, -1}.
+			// Where slots alternate, such as 2, 3, 2, 3, each number is taken only once, so the
+			// walk goes on to the other numbers in the table. It ends after five spares or one
+			// full round, and unused spares stay -1.
 			int beginPos			= UnityEngine.Random.Range( 0, 1000 );
 			int Num					= selectTable[beginPos];
 			
@@ -129,17 +135,42 @@
 				int pos				= beginPos + i;
 				pos					%= 1000;	// loop buffer.
 				int nextNum			= selectTable[pos];
-				if ( nextNum != preNum  ) {
-					spear[cnt]		= nextNum;
-					preNum			= nextNum;
-					cnt++;
-					if ( cnt >= spear.Length ) {
-						break;
-					}
+				if ( nextNum == preNum ) {
+					continue;					// same run as the slot before.
+				}
+				preNum				= nextNum;
+				if ( isAlreadyChosen ( nextNum, Num, spear, cnt ) ) {
+					continue;
+				}
+				spear[cnt]			= nextNum;
+				cnt++;
+				if ( cnt >= spear.Length ) {
+					break;
 				}
 			}
 			
 			return Num;
+		}
+
+		/// <summary>
+		/// Tells whether a number is the drawn one or already one of the spares.
+		/// </summary>
+		/// <returns>true when the number must not be taken as a further spare.</returns>
+		/// <param name="num">Number to look for.</param>
+		/// <param name="drawn">Number that Select returns.</param>
+		/// <param name="spear">Spares found so far, followed by unused entries.</param>
+		/// <param name="cnt">How many entries of spear are in use. The rest are not searched.</param>
+		bool isAlreadyChosen ( int num, int drawn, int[] spear, int cnt )
+		{
+			if ( num == drawn ) {
+				return true;
+			}
+			for ( int i = 0; i < cnt; i++ ) {
+				if ( spear[i] == num ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void CalcSelectTable ( prefabElement[] prefabs, string dbgstr )
